The upload retry loop ignores the server's own advice about when to come back. A 429 or 503 that carries a Retry-After header is retried on the fixed 2/6/15-second schedule anyway. That can hit a busy server again before it is ready and burn every attempt in a few seconds. When the server asks for a long pause, the client should stop early and tell the user roughly when to try again, not promise a retry that never comes. The UI should also be told about each pending wait, so a long pause does not look like a hang.

Today `UploadAsync` compresses the body once and runs up to `_delays.Count + 1` attempts. Before every attempt after the first, it waits `_delays[attempt - 1]`. With `DefaultDelays` those waits are 2, 6 and 15 seconds, whatever the server said. `SendOnceAsync` reads the response body for `scanId`, `reason` and `error` and maps the status through `UploadMessages`. It never looks at the response headers. So a `Retry-After` on a 429 or 503 is dropped, even though those are exactly the statuses `IsTransient` marks for retrying.

That causes two concrete problems. First, if a rate-limited server answers 429 with `Retry-After: 30`, the client comes back after 2 seconds, then 6, then 15. It has spent all four attempts within about 23 seconds and never waited the 30 the server asked for, so all three retries were probably doomed. Second, the 429 and 503 texts from `ForReason` say "biraz sonra yeniden denenecek". That promise only holds while attempts remain. If the server wants ten minutes, keeping the user staring at a spinner is worse than telling them plainly to come back later.

I want the outcome to carry the server's requested wait. The record is positional and built positionally in several places. Adding a seventh positional parameter would break deconstruction for any caller that uses it. So I add a `RetryAfter` init-only property instead. It defaults to null, so `UploadOutcome.Ok`, the placeholder and the network and timeout outcomes all keep `RetryAfter` null without being touched. Only the non-success HTTP branch of `SendOnceAsync` fills it, using an object initializer on the existing construction.

Reading the header is a small instance helper. `response.Headers.RetryAfter` is already parsed by the HTTP stack into either `Delta` or `Date`, and a malformed header probably comes back as null rather than throwing. A delta is used as is. A date becomes `date - now`. Either one is clamped at zero, because a date already in the past just means "go now". For the date form I need a clock that tests can control. The class already injects `_delay` for that reason, so I add an optional `now` function to the constructor that defaults to `DateTimeOffset.UtcNow`.

The scheduling decision goes into a public static `NextDelay(scheduled, retryAfter, max)`, in the same spirit as `Compress`, which is public for testability. With no Retry-After it returns the scheduled delay unchanged, so behaviour without the header does not move at all. If the requested wait is above the cap it returns null, meaning give up. Otherwise it returns the larger of the scheduled and requested waits. The server can lengthen a wait but never shorten it below our own backoff. That matters because a server sending `Retry-After: 0` on every 503 would otherwise turn the loop into a tight hammer.

The cap is a new `DefaultMaxRetryAfter` of 60 seconds, overridable through a constructor parameter. I considered simply honouring any Retry-After. But an interactive scanner that silently waits ten minutes inside a single call is a poor experience, and the cancellation token would be the user's only way out. Sixty seconds is four times the longest default step, which keeps the waits between attempts within three minutes at worst.

When `NextDelay` returns null, the loop returns the previous outcome immediately. The message is replaced through `with` by a new `UploadMessages.ForRetryLater(status, wait)`. That text keeps the 429 and 503 framing of `ForReason`, but instead of promising a retry it says roughly how long to wait. It rounds up to whole seconds under a minute and to whole minutes above, so the user is never told to return before the server is ready. I keep `Transient` true in that outcome. The condition is still temporary, and a UI that uses `Transient` to offer a "try again" button should keep doing so. Only the message changes.

The visibility part is an optional `onRetry` callback on `UploadAsync`, placed after `ct` so every existing call still compiles unchanged. It receives a small record holding the number of the attempt about to be made, the wait chosen and the outcome that triggered it. The callback fires right before `_delay`, after the give-up check, so it is never called for a wait that will not happen. The alternative was to push progress through `SendProgressAsync`. But that reports scan progress to the server, not upload state to the local UI, and the two should not be mixed.

Now two examples. Under the present lines, a first response of 429 with `Retry-After: 10` leads to a 2-second wait and a second attempt. Under the new lines, `NextDelay(2s, 10s, 60s)` gives 10 seconds. `onRetry` sees attempt 2 with a 10-second wait, and the second request goes out after 10 seconds. If that second attempt gets 503 with `Retry-After: 3`, the next wait is `NextDelay(6s, 3s, 60s)`, which is 6 seconds, so the schedule is kept.

In the second example the first response is 429 with `Retry-After: 120`. Today the client retries after 2, 6 and 15 seconds and ends with "Sunucu şu an çok fazla istek alıyor; biraz sonra yeniden denenecek." After the change it makes exactly one request. It returns StatusCode 429, `RetryAfter` of 120 seconds, and the message "Sunucu şu an çok fazla istek alıyor; yaklaşık 2 dakika sonra yeniden deneyin."

Several edge cases remain. A non-transient failure such as 403 still returns immediately, because the `!last.Transient` check runs before any wait is planned, so a stray Retry-After on a 403 is stored but never acted on. Network errors and timeouts have no headers, so `RetryAfter` stays null and they follow the fixed schedule. The outcome after the final attempt is unchanged, including its existing message, since no further wait is planned for it. Cancellation still goes through `ct.ThrowIfCancellationRequested()` and the token passed to `_delay`. The loop still runs at least once, so the placeholder is still always replaced.

Comments need mending. The `DefaultDelays` summary should say a Retry-After can lengthen a step. The loop comment that claims the waits are exactly 2, 6 and 15 seconds is no longer unconditionally true. I reword it to say that holds only when no Retry-After is present.

Tests should pin `NextDelay` in its four regimes: no header, a header shorter than the schedule, a header longer than the schedule but under the cap, and a header over the cap. A handler-driven test should then check that the injected `delay` function receives the lengthened span, that `onRetry` receives the matching attempt number and wait, that an over-cap Retry-After yields one request and the new message, and that a date-form header is converted using the injected clock, with past dates clamped to zero.

@@ -20,7 +20,19 @@
     /// </summary>
     public static UploadOutcome Ok(string? scanId) =>
         new(true, scanId, 200, null, "Sonuç yetkiliye gönderildi.", false);
+
+    /// <summary>
+    /// Sunucunun Retry-After başlığıyla istediği bekleme (yoksa null). Yalnızca başarısız HTTP
+    /// cevaplarında dolar; ağ hatası ve zaman aşımında null kalır.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
 }
+
+/// <summary>
+/// Bir yeniden denemeden hemen önceki bekleme bilgisi (UI "n saniye sonra tekrar denenecek" gösterebilsin).
+/// Attempt, birazdan yapılacak denemenin 1'den başlayan sırasıdır; Previous onu tetikleyen sonuçtur.
+/// </summary>
+public sealed record UploadRetry(int Attempt, TimeSpan Wait, UploadOutcome Previous);
 
 /// <summary>Sunucu cevabından kullanıcıya dönük Türkçe mesaj (UploadMessages test edilebilir).</summary>
 public static class UploadMessages
@@ -55,6 +67,22 @@
 
     /// <summary>Geçici hatalar (yeniden denenir): ağ yok, zaman aşımı, 5xx, 429.</summary>
     public static bool IsTransient(int status) => status is 0 or 408 or 429 or 500 or 502 or 503 or 504;
+
+    /// <summary>
+    /// Sunucunun istediği bekleme, programın beklemeye razı olduğundan uzunsa gösterilir; yeniden
+    /// deneme sözü vermez, kullanıcıya ne kadar sonra tekrar denemesi gerektiğini söyler.
+    /// </summary>
+    public static string ForRetryLater(int status, TimeSpan wait)
+    {
+        // Rounded up so the user is never told to come back before the server is ready.
+        var when = wait.TotalSeconds < 60
+            ? $"{(int)Math.Ceiling(wait.TotalSeconds)} saniye"
+            : $"{(int)Math.Ceiling(wait.TotalMinutes)} dakika";
+        var head = status == 429
+            ? "Sunucu şu an çok fazla istek alıyor"
+            : "Sunucu şu an meşgul";
+        return $"{head}; yaklaşık {when} sonra yeniden deneyin.";
+    }
 }
 
 /// <summary>
@@ -64,19 +92,30 @@
 public sealed class UploadClient
 {
     /// <summary>
-    /// Three delays mean at most four attempts.
+    /// Three delays mean at most four attempts. A Retry-After from the server can lengthen a wait,
+    /// never shorten it.
     /// </summary>
     public static readonly TimeSpan[] DefaultDelays =
         [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(6), TimeSpan.FromSeconds(15)];
+
+    /// <summary>
+    /// Sunucu bundan uzun bir bekleme isterse program beklemez; deneme durur ve kullanıcıya ne zaman
+    /// yeniden deneyeceği söylenir.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxRetryAfter = TimeSpan.FromSeconds(60);
 
     private readonly HttpClient _http;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly IReadOnlyList<TimeSpan> _delays;
+    private readonly TimeSpan _maxRetryAfter;
+    private readonly Func<DateTimeOffset> _now;
 
     public UploadClient(
         HttpMessageHandler? handler = null,
         IReadOnlyList<TimeSpan>? delays = null,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        TimeSpan? maxRetryAfter = null,
+        Func<DateTimeOffset>? now = null)
     {
         // A handler passed in is not disposed with the client; the caller keeps ownership.
         _http = handler == null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
@@ -86,6 +125,9 @@
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("renretra-scanner/1.0");
         _delays = delays ?? DefaultDelays;
         _delay = delay ?? ((span, ct) => Task.Delay(span, ct));
+        _maxRetryAfter = maxRetryAfter ?? DefaultMaxRetryAfter;
+        // The clock is only used to turn a date-form Retry-After into a wait.
+        _now = now ?? (() => DateTimeOffset.UtcNow);
     }
 
     /// <summary>Sunucu adresi geçerli ve güvenli mi? (https; localhost hariç http reddedilir — ID/kod damgası düz metin gitmesin.)</summary>
@@ -123,18 +165,28 @@
         return output.ToArray();
     }
 
-    public async Task<UploadOutcome> UploadAsync(Uri server, string code, string fingerprint, string json, CancellationToken ct)
+    public async Task<UploadOutcome> UploadAsync(Uri server, string code, string fingerprint, string json, CancellationToken ct,
+        Action<UploadRetry>? onRetry = null)
     {
         // The body is compressed once and reused by every attempt.
         var body = Compress(json);
         // The loop always runs at least once, so this placeholder is always replaced.
         var last = new UploadOutcome(false, null, 0, null, UploadMessages.ForReason(0, null), Transient: true);
-        // The wait before attempt n is _delays[n-1]; with the defaults the waits are 2, 6 and 15
-        // seconds.
+        // The wait before attempt n is _delays[n-1], lengthened to the server's Retry-After when that
+        // is longer; with the defaults and no Retry-After the waits are 2, 6 and 15 seconds.
         for (var attempt = 0; attempt <= _delays.Count; attempt++)
         {
             ct.ThrowIfCancellationRequested();
-            if (attempt > 0) await _delay(_delays[attempt - 1], ct).ConfigureAwait(false);
+            if (attempt > 0)
+            {
+                var wait = NextDelay(_delays[attempt - 1], last.RetryAfter, _maxRetryAfter);
+                // The server asked for a longer pause than we are willing to hold the user for: stop
+                // here and say when to try again instead of promising a retry that will not come.
+                if (wait is null)
+                    return last with { Message = UploadMessages.ForRetryLater(last.StatusCode, last.RetryAfter!.Value) };
+                onRetry?.Invoke(new UploadRetry(attempt + 1, wait.Value, last));
+                await _delay(wait.Value, ct).ConfigureAwait(false);
+            }
             last = await SendOnceAsync(server, code, fingerprint, body, ct).ConfigureAwait(false);
             // A non-transient failure such as 403 stops at once without further attempts.
             if (last.Success || !last.Transient) return last;
@@ -161,7 +213,10 @@
             if (response.IsSuccessStatusCode)
                 return UploadOutcome.Ok(scanId);
             var status = (int)response.StatusCode;
-            return new UploadOutcome(false, null, status, reason, UploadMessages.ForReason(status, reason, serverError), UploadMessages.IsTransient(status));
+            return new UploadOutcome(false, null, status, reason, UploadMessages.ForReason(status, reason, serverError), UploadMessages.IsTransient(status))
+            {
+                RetryAfter = ReadRetryAfter(response)
+            };
         }
         catch (HttpRequestException ex)
         {
@@ -195,6 +250,33 @@
         }
     }
 
+    /// <summary>
+    /// Bir sonraki bekleme: Retry-After yoksa planlanan süre; varsa ikisinin uzunu; Retry-After
+    /// üst sınırı aşıyorsa null (yeniden deneme yapılmaz). Test edilebilirlik için dışarı açık.
+    /// </summary>
+    public static TimeSpan? NextDelay(TimeSpan scheduled, TimeSpan? retryAfter, TimeSpan max)
+    {
+        if (retryAfter is not { } requested) return scheduled;
+        if (requested > max) return null;
+        // Never shorter than our own backoff, so "Retry-After: 0" cannot turn the loop into a hammer.
+        return requested > scheduled ? requested : scheduled;
+    }
+
+    private TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header == null) return null;
+        // Delta-seconds form is used as is; a date is turned into a wait from the injected clock.
+        // Either is clamped at zero: a date already in the past means "now".
+        if (header.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is { } date)
+        {
+            var wait = date - _now();
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
     private static void AddHeaders(HttpRequestMessage request, string code, string fingerprint)
     {
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", code);
